Converting a whole harvesting quality control document to V3p6 takes the modification date only from the document's own header. When a V2p1 document has no header, or a header without that date, its machines are converted with no date, and a caller who knows the right one cannot supply it for the whole document.

Let callers pass a modification date along with the document, to be used only when the header provides none. A date in the header must still win, the converted header must not be filled in from the caller's date, and existing calls must give the same results.

The root conversion maps the header, the machines and the extension. The one value it hands to the machines is `x.HarvestingQualityControlHeader?.ModificationDate`. The comment on the root says why: V2p1 machines pass that date on to their items. The null-conditional access keeps a missing header from failing, but it also means the date silently becomes null, and the root offers no parameter through which a caller could do better.

The gap is at the document level only. The V2p1 machine mapper already takes an `IModificationDateType` parameter, so the lower layer is ready for a date from any source. A caller who knows the date, perhaps from the surrounding import, would have to convert the machines separately and assemble the document by hand. That duplicates the root's own work just to change one argument.

I add a second root overload that takes the document and a fallback date, and move the object initializer there. The machine argument becomes `x.HarvestingQualityControlHeader?.ModificationDate ?? fallbackModificationDate`. The existing single-argument overload stays and delegates with a null fallback. I prefer this to an optional parameter on the existing method, because that would change its signature: compiled callers and any use of it as a method group would be affected. A separate overload leaves that entry point exactly as it is.

The date has to be a fallback and not an override. The header belongs to the document, so its date should win whenever it is there, and a caller can then pass a date routinely without first inspecting each document. For the same reason I do not write the fallback into the converted header. `HarvestingQualityControlHeader` is still built from the source header alone, so the result never claims that the document carried a date it did not have. The fallback influences how machines are converted and nothing else at this level.

Take a V2p1 document whose header is null, and a caller who holds a date object for 1 March 2020. Under the present lines the machine argument evaluates to null, and the caller has nowhere to put the date. With the new overload the left side of `??` is null, so the machines receive the 1 March object. Now take a document whose header carries 5 May 2019, converted with the same fallback: the left side is not null, so the machines receive 5 May 2019, which is also what the single-argument call gives them.

There are a few edge cases. If both the header date and the fallback are null, the machines receive null, as they do today. A header that exists but has a null `ModificationDate` behaves like a missing header. A date object that is present but empty inside still counts as present, since `??` looks only at null; I keep that simple rule rather than guess what an empty date means. A source that `IsDefault` flags still yields default, whatever fallback is passed, because the check comes before anything is built. Machines from newer schema versions probably gain nothing from the fallback, since the comments tie the date to V2p1, and I say so in the new summary.

Some comments need to follow. The overview at the top says the value passed down is the header's modification date, which is no longer the whole truth, and the V2p1 machine summary should say where its date can come from. The summary on the single-argument root should keep describing the null case, because that still holds there.

A test should use a V2p1 machine with control values and compare three conversions: no header with a fallback, a dated header with a different fallback, and no header through the single-argument call. The first should match converting the machines directly with the fallback date, the second should match the header date, and the third should match a null date. It should also assert that the converted header stays default when the source has none. How exactly the date shapes the converted V2p1 items still has to be checked before choosing the field to assert on.

@@ -7,7 +7,8 @@
  * versions, a dispatcher tests the runtime type against each version-specific interface in turn
  * and calls that version's mapper. Each version mapper returns default when IsDefault flags its
  * source, and otherwise converts field by field. The only value passed down between mappers is the
- * header's modification date, which reaches the V2p1 machine mapper and its items.
+ * modification date, which reaches the V2p1 machine mapper and its items. It is taken from the
+ * header, or from the caller's fallback date when the header has none.
  */
 using EvdaNix.Schema.StanForD.StanForD2010.V2p1;
 using EvdaNix.Schema.StanForD.StanForD2010.V3p0;
@@ -119,16 +120,28 @@
         }
 
         /// <summary>
-        /// Root of the conversion. The machines receive the header's modification date so that V2p1
-        /// machines can pass it on to their items. Because of the null-conditional access, a
-        /// missing header passes null as the date and the machines are still converted.
+        /// Root of the conversion when the caller has no date of its own. If the header or its
+        /// modification date is missing, the machines receive null as the date and are still
+        /// converted.
         /// </summary>
         public static HarvestingQualityControlType To(this IHarvestingQualityControlType x)
         {
+            return x.To(default(IModificationDateType));
+        }
+
+        /// <summary>
+        /// Root of the conversion with a fallback date. The machines receive the header's
+        /// modification date so that V2p1 machines can pass it on to their items. If the header or
+        /// its date is missing, they receive the fallback instead. A date in the header always
+        /// wins, and the fallback is never written into the converted header. Machines from later
+        /// schema versions do not use the date.
+        /// </summary>
+        public static HarvestingQualityControlType To(this IHarvestingQualityControlType x, IModificationDateType fallbackModificationDate)
+        {
             return !(x).IsDefault() ? new HarvestingQualityControlType()
             {
                 HarvestingQualityControlHeader = x.HarvestingQualityControlHeader.To(),
-                Machine = x.Machine.To(x.HarvestingQualityControlHeader?.ModificationDate),
+                Machine = x.Machine.To(x.HarvestingQualityControlHeader?.ModificationDate ?? fallbackModificationDate),
                 Extension = x.Extension.To(),
             } : default;
         }
@@ -407,8 +420,9 @@
         }
 
         /// <summary>
-        /// V2p1 machine: the items receive the modification date, and the species group definition
-        /// comes from GetSpeciesGroupDefinition instead of a property. BaseMachineManufacturerID
+        /// V2p1 machine: the items receive the modification date, which in a whole-document
+        /// conversion is the header's date or else the caller's fallback. The species group
+        /// definition comes from GetSpeciesGroupDefinition instead of a property. BaseMachineManufacturerID
         /// and Tracking are not assigned, so they keep their default values in the result.
         /// </summary>
         public static MachineHarvestingQualityControlType To(this V2p1.IMachineHarvestingQualityControlType x, IModificationDateType modificationDate)
